The interest tests for earlier years' balances check too little. They confirm that the interest row points at its card debit, but they would still pass if the interest came out as zero, or if working it out a second time changed the amount. Nothing covers a debt that was already collected in part, and nothing covers a second card with its own interest. These tests should pin the amount on a first and a repeated calculation, interest on the open balance only, and other cards staying untouched, because wrong interest ends up as a debit on the card.

The two existing interest tests each save a card with one unpaid debt of 1000 from two years back and a monthly rate of 5 for the current year, and then call FaizHesaplaAtaEski. Afterwards they look up the single Tur 4 row and the single card movement. What they verify is mostly the link through BorcId.

In EskiYilFaiziKartHareketineBaglanir the amount is only compared with itself: kart.Borc must equal faiz.Tutar. If the routine books 0 on both sides, the comparison is 0 against 0 and the test passes, although a debt of 1000 at a rate of 5 must bear some interest. A check that faiz.Tutar is above zero closes that hole.

The repeated calculation is weaker still. EskiYilFaiziYenidenHesaplanincaYerineGecer says that the new row and debit take the place of the old ones, but it only requires one row, one movement and a valid BorcId. Suppose the first call books 50 and the second books 100 because the earlier interest was counted into the balance. There is still one row pointing at one movement, so the present lines accept it. Once the first amount is remembered and compared, 50 against 100 fails.

In the same test the debit is not compared with the interest row at all. A second call that updates one side and leaves the other at the old amount goes unnoticed. I compare kart.Borc with faiz.Tutar there too, so both sides have to carry the amount of the first calculation.

I do not want to assert an exact figure. The tests give the rate and the debt, but not whether the routine counts whole months or days, or from which date it starts. Writing a number here means guessing a formula, and the figure would also move with the calendar, since the year comes from DateTime.Today. Comparisons between two results of the same routine avoid both problems.

That idea carries over to partial collection. Both existing debts have TahsilatTutar 0, so a routine that ignores collections altogether passes today. I save one card with a debt of 1000 and 600 collected, and another with a debt of 400 and nothing collected. Both have 400 open, both debts carry the same date, and both cards use the same rate, so their interest must be equal whatever the counting rule is.

If the routine worked on Tutar alone, the first card would get interest on 1000 and the second on 400, and the comparison would fail. Because the open amounts are identical, rounding cannot produce a false difference either. Comparing a debt of 1000 with one of 2000 and expecting exactly double would not have that property, since rounding could shift the result by a small amount. The new case also requires the expected interest to be above zero, so two zero results do not count as agreement.

The other gap is isolation between cards. Replacing an old interest row means that something is deleted or overwritten, and a condition that forgets the card Id would take other cards' interest with it. With one card in the database this cannot show. So I work out interest for a second card first, then run the routine twice for the first card, and check that the second card's interest still has the same Tutar and the same BorcId.

Running it twice for the first card matters, because only the second run has an old result to replace. I also look up the second card's movement again and compare it with the interest row. Otherwise the row could survive while the debit it points at has gone, and an unchanged BorcId alone would not reveal that.

These cases need several cards with an earlier debt, and the set-up for one is already written out in both existing tests. Copying it four more times would bury the figures that matter. I move it into EskiBorcluSicilEkle, which takes the code, the year of the debt, the amount and the collected part, and returns the card's Id. Each test then states its own numbers on one line. The collected part is a parameter because that is what the partial case varies.

The rate goes into its own helper, FaizOraniGir, and not into the card helper. The settings belong to a year and not to a card, so a test with two cards would otherwise save two settings rows for the same year, and it would be unclear which one the routine reads. KartinFaizi reads the single Tur 4 row of a card in a fresh context. Only plain column values are used from the returned entity, so it does not matter that the context is already disposed.

For the two existing tests the data that counts stays the same: the code S-1, company 001, a debt of 1000 dated 1 March two years back, TahsilatTutar 0 and a rate of 5. The card's name fields become neutral text, which the interest calculation probably does not read. The settings row is now saved before the card and in its own context. Both are still stored before the routine runs, so that order should not matter. All present assertions stay in place.

Two assumptions still have to be checked by running the tests. One is that the routine takes the collected part from TahsilatTutar on the debt row, which the field's name and the existing set-up suggest. The other is that it books a positive amount at any time of the year; if it counts only full months of the current year, January could give zero. Should that happen, it is a question about the rule itself and is better settled openly than hidden by a weaker check.

I leave out a fully collected debt. It is unclear whether the routine should book nothing or a row of zero, and the test would have to pick one without support from the present cases. What the tests should pin down is a positive first amount, the same amount after a repeat on both sides of the booking, equal interest for equal open balances, and no effect on another card.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Covers listing of a card's operations, printing a notice without yearly settings, and
-    /// interest on earlier years' balances.
+    /// interest on earlier years' open balances, each card on its own.
     /// </summary>
     public class ZiraatIslemTests
     {
@@ -128,20 +128,11 @@
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
                 int yil = DateTime.Today.Year;
-                int sicilId;
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var sicil = new SicilKartlari { Kodu = "S-1", Adi = "Ali", Soyadi = "Çiftçi", Aktif = true, SirketKodu = "001" };
-                    erp.SicilKartlari.Add(sicil);
-                    // This year's general settings give a monthly interest rate of 5.
-                    erp.ZiraatSabitleriGenel.Add(new ZiraatSabitleriGenel { Yil = yil, AylikFaizOran = 5m });
-                    erp.SaveChanges();
-                    sicilId = sicil.Id;
-                    // An unpaid debt of 1000 from two years back, with TahsilatTutar 0, is what
-                    // the interest is worked on.
-                    erp.ZiraatIslemler.Add(new ZiraatIslemler { SicilId = sicil.Id, SirketKodu = "001", Yil = yil - 2, Tur = 1, No = "ESKI", Aciklama = "Eski borç", Tarih = new DateTime(yil - 2, 3, 1), Tutar = 1000m, TahsilatTutar = 0m });
-                    erp.SaveChanges();
-                }
+                // This year's general settings give a monthly interest rate of 5.
+                FaizOraniGir(yil, 5m);
+                // An unpaid debt of 1000 from two years back, with nothing collected, is what the
+                // interest is worked on.
+                int sicilId = EskiBorcluSicilEkle("S-1", yil - 2, 1000m, 0m);
 
                 // FaizHesaplaAtaEski is called with the card Id and the current year.
                 Cagir(ProgramTuru("ModulZiraat.ZiraatHesaplamalar"), "FaizHesaplaAtaEski", sicilId, yil);
@@ -156,13 +147,16 @@
                     // the same amount as that movement's Borc.
                     Assert.Equal(kart.Id, faiz.BorcId);
                     Assert.Equal(kart.Borc, faiz.Tutar);
+                    // Two zero amounts would also be equal, so the interest must be above zero.
+                    Assert.True(faiz.Tutar > 0m);
                 }
             }
         }
 
         /// <summary>
         /// Interest on an earlier year worked out a second time, nothing collected in between:
-        /// the new interest row and its card debit take the place of the old ones.
+        /// the new interest row and its card debit take the place of the old ones, for the same
+        /// amount.
         /// </summary>
         [Fact]
         public void EskiYilFaiziYenidenHesaplanincaYerineGecer()
@@ -172,21 +166,13 @@
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
                 int yil = DateTime.Today.Year;
-                int sicilId;
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var sicil = new SicilKartlari { Kodu = "S-1", Adi = "Ali", Soyadi = "Çiftçi", Aktif = true, SirketKodu = "001" };
-                    erp.SicilKartlari.Add(sicil);
-                    erp.ZiraatSabitleriGenel.Add(new ZiraatSabitleriGenel { Yil = yil, AylikFaizOran = 5m });
-                    erp.SaveChanges();
-                    sicilId = sicil.Id;
-                    erp.ZiraatIslemler.Add(new ZiraatIslemler { SicilId = sicil.Id, SirketKodu = "001", Yil = yil - 2, Tur = 1, No = "ESKI", Aciklama = "Eski borç", Tarih = new DateTime(yil - 2, 3, 1), Tutar = 1000m, TahsilatTutar = 0m });
-                    erp.SaveChanges();
-                }
+                FaizOraniGir(yil, 5m);
+                int sicilId = EskiBorcluSicilEkle("S-1", yil - 2, 1000m, 0m);
 
                 // Called twice with nothing collected in between. The second call must replace the
-                // first result rather than add to it.
-                Cagir(ProgramTuru("ModulZiraat.ZiraatHesaplamalar"), "FaizHesaplaAtaEski", sicilId, yil);
+                // first result rather than add to it, so the first amount is kept for comparison.
+                Cagir(ProgramTuru("ModulZiraat.ZiraatHesaplamalar"), "FaizHesaplaAtaEski", sicilId, yil);
+                var ilkTutar = KartinFaizi(sicilId).Tutar;
                 Cagir(ProgramTuru("ModulZiraat.ZiraatHesaplamalar"), "FaizHesaplaAtaEski", sicilId, yil);
 
                 using (var erp = new Erp_EntitiyEntities())
@@ -194,11 +180,109 @@
                     // Single finds one interest row and one card movement after both calls.
                     var faiz = erp.ZiraatIslemler.Single(i => i.SicilId == sicilId && i.Tur == 4);
                     var kart = erp.SicilKartHareketleri.Single(k => k.SicilId == sicilId);
+                    // The earlier interest must not bear interest itself, and the card debit must
+                    // follow the interest row.
+                    Assert.Equal(ilkTutar, faiz.Tutar);
+                    Assert.Equal(kart.Borc, faiz.Tutar);
                     // BorcId must point at the card movement that remains, not at one that has
                     // been removed.
                     Assert.Equal(kart.Id, faiz.BorcId);
                 }
             }
         }
+
+        /// <summary>
+        /// Interest on an earlier year's debt that was collected in part: only the open balance
+        /// bears interest, as much as an untouched debt of that size does.
+        /// </summary>
+        [Fact]
+        public void EskiYilFaiziKalanBakiyedenHesaplanir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                int yil = DateTime.Today.Year;
+                FaizOraniGir(yil, 5m);
+                // 1000 with 600 collected and 400 with nothing collected both leave 400 open.
+                int kismenOdeyenId = EskiBorcluSicilEkle("S-1", yil - 2, 1000m, 600m);
+                int odemeyenId = EskiBorcluSicilEkle("S-2", yil - 2, 400m, 0m);
+
+                Cagir(ProgramTuru("ModulZiraat.ZiraatHesaplamalar"), "FaizHesaplaAtaEski", kismenOdeyenId, yil);
+                Cagir(ProgramTuru("ModulZiraat.ZiraatHesaplamalar"), "FaizHesaplaAtaEski", odemeyenId, yil);
+
+                var beklenen = KartinFaizi(odemeyenId).Tutar;
+                Assert.True(beklenen > 0m);
+                Assert.Equal(beklenen, KartinFaizi(kismenOdeyenId).Tutar);
+            }
+        }
+
+        /// <summary>
+        /// Interest worked out again for one card: another card's interest and the card debit
+        /// booked with it stay as they were.
+        /// </summary>
+        [Fact]
+        public void EskiYilFaiziDigerSicileDokunmaz()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                int yil = DateTime.Today.Year;
+                FaizOraniGir(yil, 5m);
+                int sicilId = EskiBorcluSicilEkle("S-1", yil - 2, 1000m, 0m);
+                int digerId = EskiBorcluSicilEkle("S-2", yil - 2, 400m, 0m);
+                Cagir(ProgramTuru("ModulZiraat.ZiraatHesaplamalar"), "FaizHesaplaAtaEski", digerId, yil);
+                var once = KartinFaizi(digerId);
+
+                // The second call for the first card has an old result to replace.
+                Cagir(ProgramTuru("ModulZiraat.ZiraatHesaplamalar"), "FaizHesaplaAtaEski", sicilId, yil);
+                Cagir(ProgramTuru("ModulZiraat.ZiraatHesaplamalar"), "FaizHesaplaAtaEski", sicilId, yil);
+
+                var sonra = KartinFaizi(digerId);
+                Assert.Equal(once.Tutar, sonra.Tutar);
+                Assert.Equal(once.BorcId, sonra.BorcId);
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // The debit that the other card's interest points at must still be there.
+                    var kart = erp.SicilKartHareketleri.Single(k => k.SicilId == digerId);
+                    Assert.Equal(kart.Id, sonra.BorcId);
+                    Assert.Equal(kart.Borc, sonra.Tutar);
+                }
+            }
+        }
+
+        /// <summary>Saves the year's general settings with the given monthly interest rate.</summary>
+        private static void FaizOraniGir(int yil, decimal oran)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                erp.ZiraatSabitleriGenel.Add(new ZiraatSabitleriGenel { Yil = yil, AylikFaizOran = oran });
+                erp.SaveChanges();
+            }
+        }
+
+        /// <summary>Saves a card with one debt of the given year and returns the card's Id.</summary>
+        private static int EskiBorcluSicilEkle(string kodu, int borcYili, decimal tutar, decimal tahsilat)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var sicil = new SicilKartlari { Kodu = kodu, Adi = "Sicil", Soyadi = kodu, Aktif = true, SirketKodu = "001" };
+                erp.SicilKartlari.Add(sicil);
+                erp.SaveChanges();
+                erp.ZiraatIslemler.Add(new ZiraatIslemler { SicilId = sicil.Id, SirketKodu = "001", Yil = borcYili, Tur = 1, No = "ESKI", Aciklama = "Eski borç", Tarih = new DateTime(borcYili, 3, 1), Tutar = tutar, TahsilatTutar = tahsilat });
+                erp.SaveChanges();
+                return sicil.Id;
+            }
+        }
+
+        /// <summary>Reads the card's only interest row (Tur 4) in a fresh context.</summary>
+        private static ZiraatIslemler KartinFaizi(int sicilId)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                return erp.ZiraatIslemler.Single(i => i.SicilId == sicilId && i.Tur == 4);
+            }
+        }
     }
 }
